A badly hurt flying ranged mob never runs. Its flee score is worked out from missing health every frame, but the flee behaviour does nothing and is never a candidate for selection, so the flee curve has no effect. We want mobs that can be set to flee: once the curve ranks fleeing on top and the target is near, the mob flies away from it on both axes, facing its heading. It should not flicker at the edge of the range, and it should return to the fight after a limited time and rest before fleeing again. Distances, times and speed should be tunable. This stays off by default, with existing mobs behaving as today.

The flee behaviour is half there. CalculateFleeUtility returns one minus currentHp over hp, and Start binds fleeUtility.action to Flee. But Flee has an empty body, and the registrations in Start cover only attack, rush, wandering, chasing and keep-distance. So the score exists and nothing can ever come of it.

Registering the utility alone would make things worse. An empty action, once chosen, leaves the body with whatever velocity the previous action gave it, so a mob at low health would drift on, possibly straight into the player. Flee needs a real body before it may be a candidate.

It also has to be opt-in. Code elsewhere in the program adds this component with AddComponent, and those mobs must not start running because of a curve that had no influence until now. So canFlee defaults to false, and Start registers flee only when it is set. Start runs after AddComponent returns, so a spawner can still set the flag on the next line. Flipping it later does not change the registration, which the field's comment says.

The order of registration matters. When several scores are equal, selection probably weighs only the leading candidates, as its fallback to second.action suggests, so an entry at the tail could lose a tie without its priority being looked at. I add flee ahead of attack, so that it leads the entries Start appends when it ties with them. The order of the other five relative to each other is untouched.

How hurt is hurt enough stays with fleeCurve. I considered a separate health threshold field, but the score is already the share of missing health and the curve exists to shape it; a second knob for the same decision would only let the two disagree. The curve has to reach the height of the competing scores at the wanted health, and it should give 0 at 0, because 0 is what the score becomes when fleeing is not allowed.

Missing health alone is a poor trigger, though, because it does not drop when the mob gets away. A mob on 20 of 100 health would score 0.8 whether the target is 3 units away or 50, and would fly off forever. So the score also has to ask whether there is a target and whether it is near. MayFlee answers that, and CalculateFleeUtility returns 0 when it says no. With canFlee off, the check is skipped and the raw score is exactly the present formula.

One distance is not enough. If fleeing started and stopped at 8 units, the mob would cross that line, turn back to fight, come inside again and flee again, flickering around it. I use two: a flight starts with the target within 8 units and goes on until it is beyond 14. If someone sets the stop distance below the start distance, the larger of the two is used, so the flicker cannot come back through a bad setting.

Distance alone does not end every flight either. A fast target can keep up, and a mob pressed against a wall makes no ground. So a flight lasts at most fleeDuration, 4 seconds by default, and another cannot begin until fleeCooldown, 6 seconds, has passed. A cornered mob therefore turns and fights for a while, which also plays better than one that can never be caught.

The state for this has to change in the right place. If Flee itself marked the flight as started, then in the gap between the score dropping to 0 and the next selection, the physics step would run Flee again and restart the timer. So TrackFlee runs at the end of SelectUtility and compares the chosen action with fleeUtility.action: choosing flee afresh starts the clock, and choosing anything else ends the flight and starts the rest. The score only reads this state. A hit reaction that takes over currentUtility without going through selection leaves the flight and its clock alone, so the mob can resume the same flight rather than gaining a new one.

Take a mob at (0, 0) with 20 of 100 health, its target at (3, 1), and a curve that gives 1 at 0.8. Under the present lines the score is 0.8, but flee is not in the list, so some other action runs. Under the new lines with canFlee set, the target is about 3.2 units away, the score stays 0.8 and flee can win. Both directions come out as -1, so with moveSpeed 100, speedVariation 10 and a fixed step of 0.02, each axis gets 110 * 1.5 * 0.02, which is 3.3, away from the target.

Now put the target 12 units away. If the mob is already fleeing, 12 is within 14 and the score remains 0.8. If it is not, 12 is beyond 8 and the score is 0. On the clock, a flight begun at time 10 scores 0 at 14.5, since 10 + 4 is less than 14.5. If the next selection then picks another action at 14.8, no new flight can begin before 20.8.

Flee itself follows the other movements: it stops dead when paralized or snared, and it writes wanderDir and wanderDirY. Unlike the rush movement just above it, which uses a factor of 2, it uses a tunable 1.5 by default, so a hurt mob is slower than a rushing one. Neither direction can be 0, because an equal coordinate counts as right or up. If the target disappears between two selections, the mob keeps its last heading, since that still leads away. It also clears isChasing, as a fleeing mob is not chasing anything.

Three comments would become false and need care: the header that counts five utilities, the description of what Start appends to _utilities, and the note on who leaves a direction behind for Wandering. One thing still has to be checked: the health fields are probably floats. If they were integers, the division would give a score of 1 after the first scratch, and the curve could not grade it.

Tests should pin down that with canFlee off the list gains only its usual five entries and the score is plain missing health. With it on, they should cover a start at exactly 8 units and none just beyond, a flight that persists between 8 and 14, the end by time with the target still close, the refusal during the rest, and a hit in mid-flight that does not renew the clock. A last case should place the target above and to the right and expect both velocity components to be negative.

@@ -2,10 +2,10 @@
  * Runs a flying ranged mob's decisions on the server by utility scoring, with the same scheme as
  * the melee variant plus a keep-distance utility. Update scores vision, skill and health state
  * each frame and maps each score through a curve into [0, 1]. A self-restarting coroutine picks
- * the top action from five registered utilities. FixedUpdate runs the chosen action each physics
- * step: wandering, chasing, rushing, backing off horizontally from a close target, or firing a
- * projectile at the target's position. isBusy and the Damage/StopDamage pair lock selection during
- * skills and hit reactions.
+ * the top action from five registered utilities, or six when canFlee is set. FixedUpdate runs the
+ * chosen action each physics step: wandering, chasing, rushing, backing off horizontally from a
+ * close target, fleeing from it when hurt, or firing a projectile at the target's position. isBusy
+ * and the Damage/StopDamage pair lock selection during skills and hit reactions.
  */
 using System;
 using System.Collections;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Selection candidates. Start appends attack, rush, wandering, chasing and keep-distance
-        /// after any entries set in the inspector.
+        /// after any entries set in the inspector. With canFlee set, flee goes in ahead of attack.
         /// </summary>
         [SerializeField] private List<Utility> _utilities = new List<Utility>();
 
@@ -71,7 +71,7 @@
         private Rigidbody2D _rb2d;
         /// <summary>
         /// Per-axis direction shared by all movement actions. Wandering reuses whatever Chasing,
-        /// Rush, Attack or KeepDistance left here until its five-second timer runs out.
+        /// Rush, Attack, Flee or KeepDistance left here until its five-second timer runs out.
         /// </summary>
         private int wanderDir;
         private int wanderDirY;
@@ -91,6 +91,43 @@
         /// </summary>
         public float timeTakingDamage = 0.75f;
         private float lastDamage;
+        #endregion
+
+        #region Fleeing
+        /// <summary>
+        /// Lets the mob fly away from its target when hurt. Start reads it once to register the
+        /// flee utility, so set it before then. How hurt the mob must be comes from fleeCurve,
+        /// which should give 0 at 0.
+        /// </summary>
+        [Header("Flee")]
+        public bool canFlee;
+        /// <summary>
+        /// A flight can begin only with the target within this distance.
+        /// </summary>
+        public float fleeStartDistance = 8f;
+        /// <summary>
+        /// A flight under way goes on until the target is farther than this.
+        /// </summary>
+        public float fleeStopDistance = 14f;
+        /// <summary>
+        /// Longest flight in scaled seconds, so a cornered or outrun mob turns back to fight.
+        /// </summary>
+        public float fleeDuration = 4f;
+        /// <summary>
+        /// Scaled seconds after a flight before another can begin.
+        /// </summary>
+        public float fleeCooldown = 6f;
+        /// <summary>
+        /// Multiplies the mob's move speed on both axes while it flees.
+        /// </summary>
+        public float fleeSpeedFactor = 1.5f;
+        /// <summary>
+        /// Set and cleared by TrackFlee only. It stays set through a hit reaction, so a hit does
+        /// not renew the flight.
+        /// </summary>
+        private bool isFleeing;
+        private float lastFlee;
+        private float nextFlee;
         #endregion
 
         #region IA
@@ -188,11 +225,40 @@
         }
 
         /// <summary>
-        /// Share of health missing. At full health currentHp / hp is 1, so the score is 0.
+        /// Share of health missing. At full health currentHp / hp is 1, so the score is 0. With
+        /// canFlee set, it is also 0 whenever MayFlee rules a flight out.
         /// </summary>
         private float CalculateFleeUtility()
         {
+            if (canFlee && !MayFlee())
+            {
+                return 0;
+            }
+
             return 1 - (_unit.currentHp / _unit.hp);
+        }
+
+        /// <summary>
+        /// A new flight needs the target within fleeStartDistance and the cooldown served. A flight
+        /// under way goes on until the target is beyond fleeStopDistance or the time is used up.
+        /// </summary>
+        private bool MayFlee()
+        {
+            if (_vision.target == null) return false;
+
+            float limit = fleeStartDistance;
+            if (isFleeing)
+            {
+                if (lastFlee + fleeDuration < Time.time) return false;
+                // A stop distance below the start distance would make the mob flicker at the edge.
+                limit = Mathf.Max(fleeStartDistance, fleeStopDistance);
+            }
+            else if (Time.time < nextFlee)
+            {
+                return false;
+            }
+
+            return Vector2.Distance(transform.position, _vision.target.position) <= limit;
         }
 
         /// <summary>
@@ -227,6 +293,8 @@
             chasingUtility.action = Chasing;
             keepDistanceUtility.action = KeepDistance;
 
+            // Ahead of the others, so that flee leads them when the scores are equal.
+            if (canFlee) _utilities.Add(fleeUtility);
             _utilities.Add(attackUtility);
             _utilities.Add(rushUtility);
             _utilities.Add(wanderingUtility);
@@ -300,6 +368,28 @@
                     currentUtility = second.action;
                 }
             }
+
+            TrackFlee();
+        }
+
+        /// <summary>
+        /// Starts the flight clock when flee is newly chosen, and the cooldown when another action
+        /// replaces it. Doing this at selection keeps the physics steps that still run Flee after
+        /// its time is up from starting the flight again.
+        /// </summary>
+        private void TrackFlee()
+        {
+            bool choseFlee = currentUtility == fleeUtility.action;
+            if (choseFlee && !isFleeing)
+            {
+                isFleeing = true;
+                lastFlee = Time.time;
+            }
+            else if (!choseFlee && isFleeing)
+            {
+                isFleeing = false;
+                nextFlee = Time.time + fleeCooldown;
+            }
         }
 
         /// <summary>
@@ -456,9 +546,30 @@
                             this.wanderDirY * (_unit.moveSpeed + speedVariation) * 2 * Time.fixedDeltaTime);
         }
 
+        /// <summary>
+        /// Flies away from the target on both axes and faces the way it flies. Example: a target
+        /// above and to the right gives -1 on both axes, so the mob moves down and to the left.
+        /// </summary>
         private void Flee()
         {
-
+            if (_unit.paralized || _unit.snared)
+            {
+                _rb2d.velocity = new Vector2(0, 0);
+                return;
+            }
+            isChasing = false;
+            // If the target is lost, the last heading still leads away, so it is kept until the
+            // next selection.
+            if (_vision.target != null)
+            {
+                wanderDir = transform.position.x >= _vision.target.position.x ? 1 : -1;
+                wanderDirY = transform.position.y >= _vision.target.position.y ? 1 : -1;
+            }
+            FlipTo(new Vector2(transform.position.x + wanderDir, 0));
+
+            _rb2d.velocity =
+                new Vector2(wanderDir * (_unit.moveSpeed + speedVariation) * fleeSpeedFactor * Time.fixedDeltaTime,
+                            wanderDirY * (_unit.moveSpeed + speedVariation) * fleeSpeedFactor * Time.fixedDeltaTime);
         }
 
         /// <summary>
